Reopening a saved scene can give settings to the wrong object when several objects come from the same file. If one saved object's name is no longer found on screen and it stands early in the scene, it can take an object that a later entry matches exactly by file and name. That later entry then gets a leftover, or is reported as not loaded. Every saved object whose file and name are on screen should get exactly that object, whatever the order. Only the rest may share what remains of their file, and the notice should name those left without one.

Bringing a scene back begins with deciding which saved entry belongs to which object on screen. The present loop does this one entry at a time. For each entry it looks in current for an object with the same path and the same name, and if there is none it takes the first object with the same path. The comment above it promises "first by file and name, then by file alone".

That promise holds inside one entry but not across the scene. The fallback of an early entry runs before the exact search of a later entry, so it can hand out an object that the later one would have matched by name. The comment also says that the same geometry must not be given twice, so the later entry cannot have that object any more and has to fall back itself.

A small case shows it. Say the screen holds "Deckel" and "Boden", both from teil.stp, and the scene lists "Haube" and then "Deckel", also from teil.stp. Under the present lines "Haube" finds no name, takes the first object of the file, which is "Deckel", and the saved "Deckel" then ends up with "Boden". Both entries are served, no notice appears, and the two sets of settings sit on the wrong pieces.

The second case is noisier but just as misleading. Add a third entry "Boden" at the end. Now "Haube" takes "Deckel", "Deckel" takes "Boden", and the saved "Boden" gets nothing, so the notice reads "Nicht geladen: Boden" although an object of exactly that name and file was there. The entry that really has no counterpart is "Haube".

The cause is the order of the two searches, not the comparisons. Paths are compared without regard to case and names exactly, and both rules are sensible. So I keep the rules and change when they apply: all exact matches for the whole scene are settled first, and only afterwards do the unmatched entries take what is left of their file, in the order of the list on screen.

With that, the first example gives "Deckel" its own object and "Haube" the remaining "Boden". In the three-entry case "Deckel" and "Boden" both keep their own objects and the notice becomes "Nicht geladen: Haube". When all names are known, or when the renamed entry already stands after the known ones, the result is what it is today.

Simply sorting the resolved entries so that the exact ones come first would also work, but it would change the order in which notices are collected and the order in which byEntry is filled. I prefer to compute the places up front and then walk resolved in its own order. The remaining part of the loop keeps its shape, including the message for an object that is not there.

The scan extras need care. Today an extra that has no exact object on screen and whose scan has not been read in detail is skipped without a notice, so that it cannot grab a plain object. I carry this over as a mark on the saved entry: it may be matched by file and name, but it never takes part in the second round. If it stays without a place, the loop skips it silently as before.

An extra whose scan has been read in detail carries no such mark and may still fall back to its file, as it does now. The difference is that it can no longer push aside a plain object that another entry names exactly. I leave that fallback in place, because refusing it would turn entries that find an object today into notices.

The matching becomes a static method, MatchSceneObjects, that works on paths and names only and returns a place in the list on screen, or null. This is partly for clarity and partly for checking: the mistake only shows when one file supplies several differently named objects, and the scene built by the test probably does not contain such a file. Plain tuples let me write that situation down directly.

The returned places index the list that current is copied from at the start. The loop reads Objects[place] and does not depend on current keeping its positions. Nothing in the matching itself alters Objects, so the places stay valid until every entry has been dealt with.

Two entries with the same file and name are still served one after the other, because each object is marked as taken once it is given out. The number of entries served cannot fall either. The exact round only settles pairs that belong together, and the second round still fills every remaining object of a file as long as an entry allowed to fall back is waiting for it.

The checks should pin the order independence above all: renamed before known, known before renamed, and more saved entries than objects. Next to those I want two renamed entries sharing a file in list order, a path written in different case, and an entry that may only be taken by name, once without its name on screen and once with it. The scene round trip compares names and their order today; it should also confirm that each object comes from the same file as before, compared as full paths.

Callers notice little. ApplySceneObjectsAsync keeps its signature and its list of problems, and the scene document code goes on awaiting it with the document and the resolved entries. What differs is which object an entry receives in the mixed case, and which name the notice carries when a file offers fewer objects than the scene expects. The saved format is untouched, so existing scenes benefit the next time they are opened.

@@ -17,18 +17,19 @@
         var origin = _scene.Origin ?? Vec3d.Zero;
         var current = Objects.ToList();                   // what is on screen now
         var byEntry = new Dictionary<SceneObjectEntry, SceneObjectViewModel>();
-        // Scan extras whose object is not on screen yet while their scan file has not been read in in detail
-        // are left out here, so they cannot grab a plain object of the same file.
-        // Everything else is looked for by file: first by file and name, then by file alone, so a name
-        // typed anew does not give the same geometry twice.
-        foreach (var (entry, found) in resolved)
-        {
-            if (IsScanExtra(entry.Name)
-                && !current.Any(o => string.Equals(o.Path, found, StringComparison.OrdinalIgnoreCase) && o.Name == entry.Name)
-                && _scanSessions.Any(s => !s.Scan.DetailsLoaded && string.Equals(s.Scan.Path, found, StringComparison.OrdinalIgnoreCase)))
-                continue;
-            var match = current.FirstOrDefault(o => string.Equals(o.Path, found, StringComparison.OrdinalIgnoreCase) && o.Name == entry.Name)
-                        ?? current.FirstOrDefault(o => string.Equals(o.Path, found, StringComparison.OrdinalIgnoreCase));
+        // Scan extras whose scan file has not been read in in detail are only taken by file and name, and left
+        // out when that object is not on screen yet, so they cannot grab a plain object of the same file.
+        bool NameOnly(SceneObjectEntry entry, string found) => IsScanExtra(entry.Name)
+            && _scanSessions.Any(s => !s.Scan.DetailsLoaded && string.Equals(s.Scan.Path, found, StringComparison.OrdinalIgnoreCase));
+        // Everything else is looked for by file: first by file and name for the whole scene, then by file
+        // alone, so a name typed anew neither gives the same geometry twice nor takes it from another entry.
+        var saved = resolved.Select(r => (Path: r.Found, r.Entry.Name, NameOnly: NameOnly(r.Entry, r.Found))).ToList();
+        var places = MatchSceneObjects(saved, current.Select(o => (o.Path, o.Name)).ToList());
+        for (var i = 0; i < resolved.Count; i++)
+        {
+            var entry = resolved[i].Entry;
+            if (places[i] is null && saved[i].NameOnly) continue;  // still waiting for its scan: no problem to report
+            var match = places[i] is { } place ? Objects[place] : null;
             if (match is null)
             {
                 problems.Add(L.F("Nicht geladen: {0}", entry.Name));
@@ -126,6 +127,35 @@
         RefreshPartList();
         RefreshScanPanel();
         return problems;
+    }
+
+    /// <summary>Finds for every saved object its place in the list of objects on screen, or null when there is
+    /// none for it. File and name together are settled for the whole scene first; only then do the saved
+    /// objects still without a place take what is left of their file, in the order of the list. One marked
+    /// NameOnly never takes a leftover.</summary>
+    private static int?[] MatchSceneObjects(IReadOnlyList<(string Path, string Name, bool NameOnly)> saved,
+        IReadOnlyList<(string Path, string Name)> onScreen)
+    {
+        var places = new int?[saved.Count];
+        var taken = new bool[onScreen.Count];
+
+        void Take(int entry, bool byName)
+        {
+            for (var at = 0; at < onScreen.Count; at++)
+            {
+                if (taken[at]) continue;
+                if (!string.Equals(onScreen[at].Path, saved[entry].Path, StringComparison.OrdinalIgnoreCase)) continue;
+                if (byName && onScreen[at].Name != saved[entry].Name) continue;
+                places[entry] = at;
+                taken[at] = true;
+                return;
+            }
+        }
+
+        for (var i = 0; i < saved.Count; i++) Take(i, byName: true);
+        for (var i = 0; i < saved.Count; i++)
+            if (places[i] is null && !saved[i].NameOnly) Take(i, byName: false);
+        return places;
     }
 
     /// <summary>Bring the settings back onto one object: its placing, colour, look and visibility, and the
@@ -219,6 +249,7 @@
         var savedPose = imported.Model.Pose;
         var eye = camera.Eye; var forward = camera.Forward; var up = camera.Up; var focus = camera.FocusDistance;
         var names = Objects.Select(o => o.Name).ToArray();
+        var paths = Objects.Select(o => Path.GetFullPath(o.Path)).ToArray();
 
         WriteSceneFile(scenePath);
         var sceneBytes = new FileInfo(scenePath).Length;
@@ -231,6 +262,8 @@
         var notice = await OpenSceneAsync(scenePath);
         check("keine Hinweise beim Öffnen: „" + notice + "“", notice.Length == 0);
         check("Objekte und Reihenfolge", Objects.Select(o => o.Name).SequenceEqual(names));
+        check("jedes Objekt aus seiner Datei",
+            Objects.Select(o => Path.GetFullPath(o.Path)).SequenceEqual(paths, StringComparer.OrdinalIgnoreCase));
         var blue2 = Objects[0]; var imported2 = Objects[1]; var hidden2 = Objects[2];
         check("Farbe: " + blue2.Color.Name, blue2.Color == ObjectPalette.Colors[3]);
         check("Lage auf die letzte Stelle genau", imported2.Model.Pose == savedPose && imported2.Model.BasePose == savedPose);
@@ -316,7 +349,33 @@
         await Task.Delay(100);                                       // let the dispatcher start it
         while (_openingScene) await Task.Delay(50);
         check($"Öffnen über LoadFiles: {Objects.Count} Objekte", Objects.Count == 3);
+
+        // several objects of one file: each saved one must get its own, whatever the order
+        SceneMatchingForTest(check);
         return text.ToString();
+    }
+
+    /// <summary>Checks which object on screen a saved one gets when several come from the same file.</summary>
+    private static void SceneMatchingForTest(Action<string, bool> check)
+    {
+        (string Path, string Name)[] onScreen = [("teil.stp", "Deckel"), ("teil.stp", "Boden"), ("platte.stl", "Platte")];
+
+        void expect(string what, (string Path, string Name, bool NameOnly)[] saved, int?[] places)
+        {
+            var got = MatchSceneObjects(saved, onScreen);
+            var shown = string.Join(", ", got.Select(p => p?.ToString() ?? "-"));
+            check($"Zuordnung, {what}: {shown}", got.SequenceEqual(places));
+        }
+
+        expect("alle Namen bekannt",
+            [("teil.stp", "Boden", false), ("platte.stl", "Platte", false), ("teil.stp", "Deckel", false)], [1, 2, 0]);
+        expect("umbenannt vor bekannt", [("teil.stp", "Haube", false), ("teil.stp", "Deckel", false)], [1, 0]);
+        expect("bekannt vor umbenannt", [("teil.stp", "Deckel", false), ("teil.stp", "Haube", false)], [0, 1]);
+        expect("zwei umbenannt", [("teil.stp", "Haube", false), ("teil.stp", "Wanne", false)], [0, 1]);
+        expect("mehr gespeichert als da",
+            [("teil.stp", "Haube", false), ("teil.stp", "Deckel", false), ("teil.stp", "Boden", false)], [null, 0, 1]);
+        expect("nur nach Namen, Name fehlt", [("teil.stp", "Haube", true), ("teil.stp", "Wanne", false)], [null, 0]);
+        expect("nur nach Namen, Name da", [("TEIL.STP", "Boden", true), ("teil.stp", "Wanne", false)], [1, 0]);
     }
 
     /// <summary>Opens a moved scene and tells whether it found every object in <paramref name="folder"/>
